The text dialog remembers every non-empty text that OK has ever confirmed, and nothing can take a text out again. Typos, test strings and one-off labels stay in the drop-down for good, and the list only ever grows. Users need a way to delete the text currently shown from the stored values, straight from the dialog and without closing it. The deletion should update the drop-down at once. The text should stay in the box, so the shape can still use it, but confirming with OK must not quietly store it again.

Today the constructor fills the combo box once from `TextValues.ReadTextValues()`. `StoreText` runs on the OK click, reads the stored values again, and appends `UserText` if it is non-empty and not already there. The only write back to the store is that append. So the stored list has exactly one direction: it grows. Nothing in the dialog, and probably nothing elsewhere in the program, ever takes a value out. For a dialog whose whole point is to offer earlier texts for reuse, a list that can only collect mistakes is a real gap.

The natural home for a remove action is this dialog. It already owns both sides of the problem: the combo box that shows the values, and the read-modify-write against `TextValues` in `StoreText`. I add a Remove button on the free left end of the bottom row, at the same size as OK and Cancel. That slot is empty today because OK starts at x 160 and Cancel at 245, so the `ClientSize` of 330 by 110 can stay.

The button gets no `DialogResult`, so clicking it does not close the form. It is added to `Controls` between the colour buttons and OK, which keeps a sensible tab order.

The removal itself mirrors `StoreText`. It opens a `TextValues`, copies the stored values into a `List<string>`, removes the current text, and writes back only when `List.Remove` reports that something was taken out. `List.Remove` compares case-sensitively, just as `List.Contains` in `StoreText` does. It also drops only the first match, which is enough because `StoreText` never stores a text twice. After the store, the text also comes out of `_text.Items`, so the drop-down reflects the change immediately.

That matters because of the existing comment on the constructor. It says the list is read once, so values stored later by another dialog do not appear. I keep that behaviour, but the comment has to say that removals made here do update the list.

The subtle part is what happens to the text in the box. One option is to clear it after removal. But the caller copies `UserText` into the shape on OK, so clearing would turn "I don't want this in my history" into "my shape has no text". A user who removes a one-off label while applying it would lose it.

So the text stays in the box. That creates a second trap, though. `StoreText` would see a non-empty text missing from the stored list and append it straight back, undoing the removal the moment OK is pressed. To prevent that, the dialog keeps a `HashSet<string>` of texts removed while it is open, and `StoreText` skips any text in it.

`HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed. The set is per dialog instance. A later dialog starts with an empty set, so a user who wants the text back can simply confirm it again next time.

There is one more edge with the box. Removing the currently selected item from a `ComboBox.ObjectCollection` can reset the selection and, depending on the drop-down style, blank the editable text. I do not want to rely on either outcome, so the removal remembers the text first and assigns it back through `UserText` after `Items.Remove`.

That assignment only raises `TextChanged` when the text actually changes. So the removal method also updates the button state explicitly instead of counting on the event.

The button should only be usable when it means something. I enable it only when `UserText` is non-empty and `_text.Items.Contains(UserText)` is true. `ObjectCollection.Contains` uses `Equals`, which for strings is the same case-sensitive comparison the rest of the file uses. The state is refreshed from `_text.TextChanged`, which fires both on typing and on picking an entry. It is also refreshed once at the end of the constructor, and again after a removal.

Because the callers set `UserText` to the shape's current text right after construction, the button lights up at once when that text is in the history. Checking `Items` rather than rereading the store on every keystroke keeps typing cheap. The cost is that a text stored by another dialog after this one opened cannot be removed here. That is consistent with it not being listed here either.

Focus needs one small step. Clicking Remove focuses the button, and the removal then disables it, which would leave focus wandering. I move focus back to `_text` before the button is disabled.

An example. The store holds "Hello" and "World", and the box shows "Hello". Today there is no way to drop "Hello", and OK leaves the store unchanged because "Hello" is already present. With the new lines, Remove rewrites the store as just "World", the drop-down shows only "World", the box still reads "Hello", and the button is disabled. Pressing OK then finds "Hello" in the removed set, writes nothing, and the caller still receives "Hello" as the shape's text.

A second example: with "Hello" stored, the user types "hello". The button stays disabled, because neither `Items.Contains` nor the stored list treats the two as equal. That matches how `StoreText` already keeps them as two values.

One consequence to accept: if the user removes a text and then retypes it exactly in the same dialog, OK will not store it. The remove action was explicit and recent, so I think that reading is right, and I describe it in the field's comment. Cancel and Escape still store nothing. Removal, however, takes effect immediately and is not undone by Cancel, which is how a delete button in a history list is normally understood. The callers do not change. `UserText`, `ForeShapeColor` and `BackShapeColor` behave exactly as before, and the existing test that sets `UserText` to "third" on a fresh dialog still compiles and gets the same text.

I also update the comments: the header, the class summary, the constructor note about reading once, and the `StoreText` summary, which must now mention the removed-text exception.

A test should pin down several things. Removing a listed text should take it out of both the store and `Items` while `UserText` keeps its value. A following OK should leave the store without that text. The button should be disabled for an empty text, for an unlisted text, and for a text that differs only in case.

@@ -2,8 +2,10 @@
  * A fixed-size dialog that asks for a text and two colours; callers set and read UserText,
  * ForeShapeColor and BackShapeColor around ShowDialog. The combo box's list is loaded from
  * TextValues when the dialog is built, and clicking OK appends a new non-empty text to that store
- * before the dialog closes. Setting either colour property also repaints its button, so a colour
- * set before showing is visible at once.
+ * before the dialog closes, unless that text was removed in the same dialog. The Remove button
+ * takes the shown text out of the store and out of the list at once, and is enabled only while the
+ * text is one of the listed values. Setting either colour property also repaints its button, so a
+ * colour set before showing is visible at once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,13 +15,21 @@
 {
     /// <summary>
     /// Asks for a text shape's text, its text and outline colour and its fill colour. The text can
-    /// be picked from the values stored before; OK stores it among them.
+    /// be picked from the values stored before; OK stores it among them, and Remove deletes a
+    /// stored value that is no longer wanted.
     /// </summary>
     internal class TextValuesDialog : Form
     {
         ComboBox _text = new ComboBox();
         Button _foreButton = new Button();
         Button _backButton = new Button();
+        Button _removeButton = new Button();
+        /// <summary>
+        /// Texts removed while this dialog is open; OK does not store them again, even if one is
+        /// typed anew, so a removed text can still be used for this shape without returning to
+        /// the list.
+        /// </summary>
+        HashSet<string> _removed = new HashSet<string>();
         /// <summary>
         /// Until a property sets them, these hold default(Color) and the buttons keep their usual
         /// look.
@@ -36,11 +46,13 @@
             ClientSize = new Size(330, 110);
 
             _text.Bounds = new Rectangle(10, 10, 310, 24);
-            // Read once here, so texts stored after the dialog is built do not appear in its list.
+            // Read once here, so texts stored by another dialog after this one is built do not
+            // appear in its list; removals made in this dialog do update it.
             using (TextValues values = new TextValues())
             {
                 _text.Items.AddRange(values.ReadTextValues());
             }
+            _text.TextChanged += (s, e) => UpdateRemoveButton();
 
             _foreButton.Bounds = new Rectangle(10, 42, 150, 26);
             _foreButton.Text = "Text color...";
@@ -50,6 +62,11 @@
             _backButton.Bounds = new Rectangle(170, 42, 150, 26);
             _backButton.Text = "Fill color...";
             _backButton.Click += (s, e) => BackShapeColor = PickColor(BackShapeColor);
+
+            _removeButton.Bounds = new Rectangle(10, 76, 75, 26);
+            _removeButton.Text = "Remove";
+            // This button has no DialogResult, so the dialog stays open after a removal.
+            _removeButton.Click += (s, e) => RemoveText();
 
             Button ok = new Button();
             ok.Bounds = new Rectangle(160, 76, 75, 26);
@@ -65,7 +82,11 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            Controls.AddRange(new Control[] { _text, _foreButton, _backButton, ok, cancel });
+            Controls.AddRange(new Control[]
+            {
+                _text, _foreButton, _backButton, _removeButton, ok, cancel
+            });
+            UpdateRemoveButton();
         }
 
         public string UserText
@@ -110,7 +131,44 @@
         }
 
         /// <summary>
-        /// Adds the text to the stored values once; an empty text is not stored.
+        /// Remove is offered only for a text that the list holds; an empty or new text leaves it
+        /// disabled. Items.Contains compares case-sensitively, as StoreText does.
+        /// </summary>
+        void UpdateRemoveButton()
+        {
+            _removeButton.Enabled = UserText.Length > 0 && _text.Items.Contains(UserText);
+        }
+
+        /// <summary>
+        /// Takes the shown text out of the stored values and out of the list, but leaves it in the
+        /// box, so OK can still apply it to the shape.
+        /// </summary>
+        void RemoveText()
+        {
+            string text = UserText;
+            using (TextValues values = new TextValues())
+            {
+                // List.Remove compares case-sensitively and takes out the first match only;
+                // StoreText never stores a text twice.
+                List<string> texts = new List<string>(values.ReadTextValues());
+                if (texts.Remove(text))
+                {
+                    // As in StoreText, the list is written back only when it changed.
+                    values.WriteTextValues(texts);
+                }
+            }
+            _removed.Add(text);
+            _text.Items.Remove(text);
+            // Removing the selected item may clear the box, so the text is put back.
+            UserText = text;
+            // The focused Remove button is about to be disabled, so focus returns to the text.
+            _text.Focus();
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Adds the text to the stored values once; an empty text, or one removed while this
+        /// dialog is open, is not stored.
         /// </summary>
         void StoreText()
         {
@@ -119,7 +177,7 @@
                 // List.Contains compares case-sensitively, so "Hello" and "hello" are stored as
                 // two values.
                 List<string> texts = new List<string>(values.ReadTextValues());
-                if (UserText.Length > 0 && !texts.Contains(UserText))
+                if (UserText.Length > 0 && !texts.Contains(UserText) && !_removed.Contains(UserText))
                 {
                     texts.Add(UserText);
                     // The list is written back only when a text was added.
